When the device's current culture has no exact match among the supported languages, account creation accepts whatever the language mapping answers, even if that is not a supported language, and the default culture never applies. New accounts should always carry a supported culture, falling back to the default otherwise.

GetCulture starts with culture set to Languages.DEFAULT_CULTURE_ID, which looks like a fallback, but both branches overwrite it. Either the full culture name is found among the ids in Languages.List, or the result of Languages.GetMappingCulture is taken as it comes. Nothing checks that second result, so a null or an id outside the list goes straight back to the caller. The value most likely ends up on the account that is created when the password screen awaits CreateAccount, where an unsupported culture is awkward to put right later.

I want the mapped id to pass the same membership test as the exact name, and to leave the default in place when it fails. A null check alone would be smaller, but it would let through an unknown non-null id, such as the two-letter code handed back unchanged. Testing for particular languages here would duplicate what the list already says. Since the same question is now asked twice, it belongs in a small private helper that keeps the existing exact comparison.

The invariant culture shows the gap well: its name is the empty string and its two-letter code is "iv". Assuming the list has no empty id, the present lines return whatever the mapping gives for "iv"; if that is null, null is returned. With the check, null is not among the ids and DEFAULT_CULTURE_ID is returned. For "de-DE", when that id is in the list, the first branch returns "de-DE" both before and after, and the mapping is not consulted.

A mapped id that is in the list is still used as it is. The comparison is case-sensitive, so it still has to be checked that the mapping answers with ids spelled as in the list; otherwise a good mapping would fall to the default. If the mapping throws for an unknown code, that exception still passes through. Tests should pin down an exact match, a regional culture that maps to a listed id, and the invariant culture yielding the default. The summary comment also has to mention the fallback.

@@ -153,21 +153,35 @@
         /// <summary>
         /// An exact match of the current culture name (for example "de-DE") against the ids in
         /// Languages.List is used as it is; otherwise the two-letter ISO language name ("de") goes
-        /// through Languages.GetMappingCulture.
+        /// through Languages.GetMappingCulture. When the mapped id is not in Languages.List either,
+        /// Languages.DEFAULT_CULTURE_ID is returned.
         /// </summary>
         private string GetCulture()
         {
             string culture = Languages.DEFAULT_CULTURE_ID;
             string deCulture = CultureInfo.CurrentCulture.ToString();
 
-            if (Languages.List.Select(p => p.Id).Contains(deCulture)) {
+            if (IsSupportedCulture(deCulture)) {
                 culture = deCulture;
             }
             else {
-                culture = Languages.GetMappingCulture(CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
+                // The mapping may not know the language (for example the invariant culture, "iv");
+                // the default stays in place unless the mapped id is a supported one.
+                string mappedCulture = Languages.GetMappingCulture(CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
+                if (IsSupportedCulture(mappedCulture)) {
+                    culture = mappedCulture;
+                }
             }
             return culture ;
         }
+
+        /// <summary>
+        /// True when the id matches one of the ids in Languages.List exactly.
+        /// </summary>
+        private static bool IsSupportedCulture(string cultureId) {
+            return Languages.List.Select(p => p.Id).Contains(cultureId);
+        }
+
         private void ConnectionManager_ConnectionStateChanged(object sender, StateChangedEventArgs e) {
             ConnectionStateChanged?.Invoke(sender, e);
         }
